Rule designer requests that go wrong come back to the client with errors that say little about the cause, and some never come back as error XML at all. Today:

- A `ruleID` that is not a GUID fails outside the error handling.
- An unknown or missing method gives an empty body instead of an error.
- So does an unknown context.
- A malformed rule list entry, or a rule ID missing from the posted form XML, surfaces as an index or null-reference failure.

Every such failure should come back as error XML. The message should say which value or entry was wrong, so the designer can show something useful and support can tell bad input from server faults.

`ProcessRequest` reads its parameters before the try block. It turns a non-empty `ruleID` into a GUID with `new Guid(...)` on the spot. The comment beside it admits the consequence: a value that is not a GUID never reaches the catch, so it never becomes error XML. Instead the exception escapes the handler, and the client gets whatever the host produces for an unhandled exception rather than the XML the designer expects. That is the most serious gap, because it breaks the one promise the handler makes: the response is always XML.

The second gap in `ProcessRequest` is silence. When `method` is missing or is neither `SaveRule` nor `GetRuleDefinition`, the switch falls through and `html` stays "". The client receives an empty `application/xml` body and cannot tell a typo in the method name from a successful call with no content. `SaveRule` has the same habit: for any `parentContext` other than Control, View or Form it returns null, and `Response.Write(null)` writes nothing. Both cases should raise an exception that the existing catch turns into error XML through `ExceptionHandler.BuildError`, exactly like other failures.

`GetRuleDefinition` fails loudly, but unhelpfully. A null `ruleGuidArray` gives a NullReferenceException from `Split`. An empty one splits into a single empty entry, and so does any entry without an underscore. There `IndexOf('_')` is -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException about a length below zero. An ID part that is not a GUID gives the generic GUID format message with no hint which entry it came from. Finally, if the transform returns XML without a `Rules/Rule` element, `SelectSingleNode` returns null and `ImportNode` fails on it. All of these already reach the catch, so the fix there is only about the text: say what is missing and in which entry, counting entries from 1 as a person reading the request would.

The Form branch of `SaveRule` looks up the saved rule with `SelectSingleNode("Rules/Rule[@ID='...']")` twice and dereferences `.Attributes` straight away. The comment says openly that a missing rule makes the attribute access throw, which means a NullReferenceException with no mention of the rule ID. `StateID` goes through `new Guid` with the same anonymous format error. `form.States[stateID]` is dereferenced without a check. Later, `events[ruleGuid]` is handed to `lookup.Contains` and `lookup.Add` unchecked.

I want one small private helper that parses a GUID and, on failure, throws a `FormatException` naming the field. It is built on `Guid.TryParse`, which accepts the same formats as the `Guid` constructor, so nothing that parses today stops parsing. The helper does not treat empty input as `Guid.Empty`. `ProcessRequest` keeps its own `IsNullOrEmpty` check for `ruleID`, so a missing `ruleID` still means `Guid.Empty`. An empty ID part in a rule list entry, or an empty `StateID`, still fails as it does today, only with a better message. Folding the empty case into the helper would silently change what `"_def"` means in `GetRuleDefinition`.

The `ruleID` read moves into the try block. The raw form value is captured in a local beside the other parameters, and the parse happens as the first statement inside the try. The switch gains a default case that throws an `ArgumentException`. Its message distinguishes "no method" from "unrecognised method" without repeating the posted value, and I keep echoing of raw request text out of all the new messages. The rule and state IDs I do put in messages are parsed GUIDs, so they are safe to show. The trailing `return null` in `SaveRule` becomes an `ArgumentException` naming the accepted contexts. The comment at the top of `ProcessRequest` and the summary of `SaveRule` both describe the old empty-body behaviour and must be rewritten.

In `GetRuleDefinition` I replace the `foreach` with an indexed loop so messages can name the entry. I compute the underscore position once and reject a negative one explicitly. A null or empty `ruleGuidArray` is rejected up front, which covers both the `Split` NullReferenceException and the empty-entry case. The definition part becomes `Substring(separator + 1)`. This is the same text the old two-argument form produced, because its length argument was exactly the rest of the string. The `Rules/Rule` node from the transform result is fetched into a local and checked before `ImportNode`.

In the Form branch, the saved rule node is selected once, checked for null, and reused for the `StateID` attribute. This also removes the duplicated XPath. The state found by `stateID` is checked before `.Events`. This probably matters only if the collection's indexer returns null for an unknown key. If it throws instead, the check is harmless. The same reasoning applies to `events[ruleGuid]` after the transform: a null there would otherwise go into the lookup and likely fail later in `Stub` with no trace of the rule.

I considered validating everything in `ProcessRequest` before dispatching, but the checks depend on the method: `ruleGuidArray` matters only to `GetRuleDefinition`, the rule ID lookup only to the Form context. Keeping each check next to the code that relies on it keeps the messages specific. I also considered catching and wrapping exceptions inside `SaveRule` and `GetRuleDefinition`. That would hide the original exception type from `ExceptionHandler.BuildError` and duplicate the handler's job, so I throw plain standard exceptions and let the single catch do the formatting. The exception types are chosen to match the cause:

- `ArgumentException` for missing or unknown request parameters.
- `FormatException` for malformed text.
- `InvalidOperationException` when posted XML and form content disagree.

Two examples show the difference. A request with `ruleID` set to "abc" currently throws from `new Guid` before the try, and the response is not XML. Afterwards the catch receives "The value supplied for ruleID is not a valid GUID." and writes it as error XML. A `GetRuleDefinition` call with `ruleGuidArray` "1234" currently produces error XML built from an ArgumentOutOfRangeException about a negative length. Afterwards it produces "Entry 1 of ruleGuidArray has no underscore between the rule ID and its definition."

Callers that send valid requests see no difference: the same GUIDs parse, the same definitions are extracted, and the same XML is returned. The visible changes are for bad requests. A missing or unknown method, and an unknown context, now yield error XML where the body used to be empty. Other failures, apart from a non-GUID `ruleID`, yield the same kind of error XML as before, with clearer text. Tests should cover each of these:

- A non-GUID `ruleID` produces error XML.
- A missing method produces error XML.
- An unknown context for `SaveRule` produces error XML.
- Null, empty, and underscore-free `ruleGuidArray` values are rejected, with the message naming entry numbers in a multi-entry list.
- A Form save whose posted rules lack the given ID is rejected.
- A valid View save and a valid `GetRuleDefinition` round trip still return unchanged output.

@@ -37,8 +37,7 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            // Stays empty when method is missing or unrecognised, so the response is then an empty
-            // XML-typed body.
+            // A missing or unrecognised method is reported as error XML by the catch below.
             string html = "";
 
             // Each value is taken from the posted form and falls back to the query string only
@@ -50,14 +49,16 @@
             string contextDefinition = context.Request.Form["contextDefinition"] != null ? HttpUtility.UrlDecode(context.Request.Form["contextDefinition"]) : HttpUtility.UrlDecode(context.Request.QueryString["contextDefinition"]);
             string parentContext = context.Request.Form["context"] != null ? context.Request.Form["context"] : context.Request.QueryString["context"];
 
-            // ruleID is read only from the form; an empty or missing value gives Guid.Empty. The
-            // parsing runs before the try block, so a value that is not a GUID is not turned into
-            // error XML.
-            Guid ruleGuid = !string.IsNullOrEmpty(context.Request.Form["ruleID"]) ? new Guid(context.Request.Form["ruleID"]) : Guid.Empty;
+            string ruleID = context.Request.Form["ruleID"];
             string ruleGuidArray = context.Request.Form["ruleGuidArray"];
 
             try
             {
+                // ruleID is read only from the form; an empty or missing value gives Guid.Empty.
+                // The parsing runs inside the try block, so a value that is not a GUID is turned
+                // into error XML like any other failure.
+                Guid ruleGuid = !string.IsNullOrEmpty(ruleID) ? ParseGuid(ruleID, "ruleID") : Guid.Empty;
+
                 switch (method)
                 {
                     case "SaveRule":
@@ -66,6 +67,10 @@
                     case "GetRuleDefinition":
                         html = GetRuleDefinition(parentContext, contextDefinition, ruleGuidArray);
                         break;
+                    default:
+                        throw new ArgumentException(string.IsNullOrEmpty(method)
+                            ? "No AJAX method was specified."
+                            : "The requested AJAX method is not recognised.", "method");
                 }
             }
             catch (Exception ex)
@@ -79,10 +84,24 @@
         }
 
         /// <summary>
+        /// Parses a GUID posted by the client. A value that is missing or not a GUID throws a
+        /// FormatException that names the field, so the error XML says which value was wrong.
+        /// </summary>
+        static Guid ParseGuid(string value, string fieldName)
+        {
+            Guid result;
+            if (!Guid.TryParse(value, out result))
+                throw new FormatException(string.Format("The value supplied for {0} is not a valid GUID.", fieldName));
+
+            return result;
+        }
+
+        /// <summary>
         /// Each entry of ruleGuidArray is split at its first underscore. For example, "G_def" gives
-        /// ruleGuid G and ruleDefinition "def". A null ruleGuidArray makes Split throw, and an
-        /// entry without an underscore makes Substring(0, -1) throw. Both exceptions reach the
-        /// catch in ProcessRequest.
+        /// ruleGuid G and ruleDefinition "def". A missing or empty ruleGuidArray, an entry without
+        /// an underscore, an entry whose ID is not a GUID, or a transformed result without a
+        /// Rules/Rule element throws an exception that says what was wrong. These exceptions
+        /// reach the catch in ProcessRequest.
         /// </summary>
         string GetRuleDefinition(string parentContext, string contextDefinition, string ruleGuidArray)
         {
@@ -91,12 +110,20 @@
             XmlDocument xDoc = XmlHelper.CreateXmlDocument("<Rules/>");
             XmlNode rules = xDoc.SelectSingleNode("Rules");
 
+            if (string.IsNullOrEmpty(ruleGuidArray))
+                throw new ArgumentException("No rule IDs and definitions were supplied in ruleGuidArray.", "ruleGuidArray");
+
             string[] strGuids = ruleGuidArray.Split(',');
 
-            foreach (string strGuid in strGuids)
-            {
-                Guid ruleGuid = new Guid(strGuid.Substring(0, strGuid.IndexOf('_')));
-                string ruleDefinition = strGuid.Substring(strGuid.IndexOf('_') + 1, strGuid.Length - strGuid.IndexOf('_') - 1);
+            for (int index = 0; index < strGuids.Length; index++)
+            {
+                string strGuid = strGuids[index];
+                int separator = strGuid.IndexOf('_');
+                if (separator < 0)
+                    throw new FormatException(string.Format("Entry {0} of ruleGuidArray has no underscore between the rule ID and its definition.", index + 1));
+
+                Guid ruleGuid = ParseGuid(strGuid.Substring(0, separator), string.Format("the rule ID of entry {0} of ruleGuidArray", index + 1));
+                string ruleDefinition = strGuid.Substring(separator + 1);
                 XmlDocument xDocument = new XmlDocument();
 
                 // An empty or null result skips the entry, so the Rules element can hold fewer
@@ -106,9 +133,13 @@
                 {
                     XmlHelper.LoadXmlDocument(xDocument, result);
 
+                    XmlNode resultRule = xDocument.SelectSingleNode("Rules/Rule");
+                    if (resultRule == null)
+                        throw new InvalidOperationException(string.Format("The definition built for rule {0} contains no Rules/Rule element.", ruleGuid));
+
                     // ImportNode copies the first Rules/Rule of the result into xDoc, because
                     // XmlDocument will not append a node owned by another document.
-                    XmlNode rule = xDoc.ImportNode(xDocument.SelectSingleNode("Rules/Rule"), true);
+                    XmlNode rule = xDoc.ImportNode(resultRule, true);
 
                     rules.AppendChild(rule);
                 }
@@ -118,8 +149,8 @@
         }
 
         /// <summary>
-        /// Returns the updated view or form XML for the "Control", "View" and "Form" contexts, and
-        /// null for any other parentContext.
+        /// Returns the updated view or form XML for the "Control", "View" and "Form" contexts. Any
+        /// other parentContext throws an ArgumentException, which ProcessRequest turns into error XML.
         /// </summary>
         string SaveRule(string parentContext, string ruleDefinition, string contextDefinition, Guid ruleGuid)
         {
@@ -173,13 +204,20 @@
                     form.FromXml(contextDefinition);
                     EventCollection events;
                     // Finds the saved rule by ID in the posted XML. A StateID attribute selects
-                    // that state's events, and without it the form-level events are used. If no
-                    // Rule carries that ID, SelectSingleNode returns null and the attribute access
-                    // throws.
-                    if (xDocument.SelectSingleNode("Rules/Rule[@ID='" + ruleGuid + "']").Attributes["StateID"] != null)
-                    {
-                        Guid stateID = new Guid(xDocument.SelectSingleNode("Rules/Rule[@ID='" + ruleGuid + "']").Attributes["StateID"].Value);
-                        events = form.States[stateID].Events;
+                    // that state's events, and without it the form-level events are used. A rule
+                    // ID missing from the posted XML, a StateID that is not a GUID, or a state the
+                    // form does not have is reported with a message naming the rule.
+                    XmlNode savedRule = xDocument.SelectSingleNode("Rules/Rule[@ID='" + ruleGuid + "']");
+                    if (savedRule == null)
+                        throw new InvalidOperationException(string.Format("The posted rule definition contains no rule with ID {0}.", ruleGuid));
+
+                    if (savedRule.Attributes["StateID"] != null)
+                    {
+                        Guid stateID = ParseGuid(savedRule.Attributes["StateID"].Value, "the StateID of rule " + ruleGuid);
+                        var ruleState = form.States[stateID];
+                        if (ruleState == null)
+                            throw new InvalidOperationException(string.Format("The form has no state with ID {0} for rule {1}.", stateID, ruleGuid));
+                        events = ruleState.Events;
                     }
                     else
                     {
@@ -194,6 +232,8 @@
                     // Retrieves the transformed event by the rule GUID from the collection chosen
                     // above.
                     var theEvent = events[ruleGuid];
+                    if (theEvent == null)
+                        throw new InvalidOperationException(string.Format("Rule {0} was not found among the events after it was saved.", ruleGuid));
                     if (!lookup.Contains(theEvent))
                     {
                         lookup.Add(theEvent);
@@ -217,7 +257,7 @@
                     return form.ToXml();
 
             }
-            return null;
+            throw new ArgumentException("The rule context is not recognised; expected Control, View or Form.", "context");
         }
 
         /// <summary>
